A position's size, base and liquidation prices, profit, margins and funding can only be read as text, so every piece of code that wants to calculate with them must convert them itself and settle culture and missing values each time. We want the position to offer these figures as numbers too. The result must not depend on the machine's regional settings, a figure the reply leaves out must stay distinguishable from zero, and text that is not a number must not pass silently. The existing text properties and the JSON read or written must stay as they are.

The class is a plain carrier for one position in a reply. Its header says outright that most quantities, prices and margins stay strings, "so any arithmetic needs a parse first", and the comment on Amount adds that nothing here parses or checks the text. That is honest, but it hands the same small job to every reader of the class. The connector already does it for risk figures: it takes PositionData.Margin and runs StrToDecimal on it.

The job is small but easy to get wrong. Take an Amount of "0.015". Today the property gives that text and nothing more. A caller who writes a bare decimal.Parse on a machine set to German gets 15, because there the dot is a group separator and is simply skipped. The same line on an English machine gives 0.015. A position size that is wrong by a factor of a thousand is the kind of mistake that belongs in one guarded place.

The second trap is absence. The header notes that keys missing from the JSON leave their property at null or zero, and for a string that means null. If LiquidationPrice is null, decimal.Parse throws an ArgumentNullException, while a forgiving converter may well return zero. A liquidation price of zero and no liquidation price at all are different statements, and code that compares a market price with the figure should be able to tell them apart.

So I want numeric companions beside the text: AmountValue, BasePriceValue, LiquidationPriceValue, PnlValue, MarginValue, FreeMarginValue, FundingValue and UnrealizedFundingValue. Each is a nullable decimal with only a getter. The shared suffix makes the pairing obvious, and the type forces the caller to decide what a missing figure means before calculating with it.

The obvious alternative is to turn the string properties themselves into decimals and let Json.NET convert. I reject that because it breaks callers: PositionData.Margin.StrToDecimal() in the connector relies on text, and it has to keep compiling and receiving what it receives now. It would also make one badly formed figure fail the whole position while it is being read, even if nobody needs that figure.

Another option is to call StrToDecimal from here, since the program already has it. I prefer not to lean on it, because how it treats empty text and culture still has to be checked, and those are the two points I want fixed by this class. A private helper, ParseNumber, built on decimal.Parse settles both in a few lines, and the connector can move over later if someone wishes.

ParseNumber uses CultureInfo.InvariantCulture, so the dot is always the decimal point. For the style I choose NumberStyles.Float rather than the default. It accepts a leading sign, a decimal point and an exponent, so "-12.5" and "1E-7" both read properly, and it does not accept group separators. That matters for "1,5": the default style under the invariant culture would skip the comma and give 15, whereas this style refuses the text.

For text that is present but is not a number, I let decimal.Parse throw its FormatException, and a figure too large for a decimal throws an OverflowException in the same way. Returning null there would blur "the reply did not say" with "the reply said something we do not understand", and the second deserves to be noticed. The exception comes only when a numeric property is read, so a caller who only uses the text is never affected. Null, empty and blank text all count as absent and give null.

With the new properties the examples come out plainly. Amount "0.015" still reads as that text, and AmountValue gives 0.015 on any machine. A LiquidationPrice of null stays null as text, and LiquidationPriceValue is null rather than zero or an exception. A Margin of "0" gives a MarginValue of zero, so a true zero keeps its meaning.

The JSON side needs care. Json.NET includes public readable properties when it writes an object, so without further marking the new ones would show up as extra keys wherever a position is serialized. I put JsonIgnore on each of them. Then neither reading nor writing involves them, and the keys bound through JsonProperty behave as before. The attribute comes from the library this class already imports, so the only new import is System.Globalization for the culture and the number style.

I compute the number on each read instead of storing it beside the text. The string properties have setters, and a stored number would have to be refreshed in each one or it would go stale. Parsing a short string is cheap, and a position has only a handful of these figures. If a caller does read one in a tight loop, keeping the result in a local variable is enough.

I do not give every string a numeric form. A state such as the one under liquidationState is not a quantity, and the need I see is for the size, the prices and the money figures. The header should therefore say that the main ones have a numeric reading, not that all strings do, so nobody expects a companion that does not exist.

Two comments would become false and need mending. The header claims that each public property is bound to a JSON key and has a backing field, which no longer holds for the computed ones, and that arithmetic always needs a parse first. The comment on Amount says nothing here parses the text; what remains true is that setting it neither parses nor checks it, and it can point to AmountValue for the number.

Tests should pin the behaviour that is easy to lose. Under a culture with a decimal comma, "0.015" must give 0.015. Null, an empty string and a single space must give null, and "0" must give zero. "1,5" and "abc" must throw a FormatException when the numeric property is read, while the text property still returns them untouched. Assigning a new Amount must change AmountValue at once. Finally, serializing a position must produce no key for any of the eight numeric properties.

@@ -1,9 +1,11 @@
 /*
- * Holds one position as Json.NET reads it from a reply. Each public property is bound to the JSON
- * key in its JsonProperty attribute and stored in a private backing field. Most quantities, prices
- * and margins stay strings, so any arithmetic needs a parse first. The id is an int and both dates
- * are decimals. Keys absent from the JSON leave their property at its default, null or zero.
+ * Holds one position as Json.NET reads it from a reply. Each property with a JsonProperty attribute
+ * is bound to that JSON key and stored in a private backing field. Most quantities, prices and
+ * margins stay strings; the read-only properties ending in Value parse the main ones on each read
+ * and take no part in the JSON. The id is an int and both dates are decimals. Keys absent from the
+ * JSON leave their property at its default, null or zero, and a matching Value property at null.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BRARIVIA.Whitebit.RestMessages;
@@ -101,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// Kept as the raw text from the JSON, like the other string fields below; nothing here parses
-	/// or checks it.
+	/// Kept as the raw text from the JSON, like the other string fields below; setting it neither
+	/// parses nor checks it. AmountValue gives the number.
 	/// </summary>
 	[JsonProperty("amount")]
 	public string Amount
@@ -143,6 +145,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount as a number, or null when the reply gives none. Parsed anew on each read, like the
+	/// other Value properties below.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? AmountValue
+	{
+		get
+		{
+			return ParseNumber(amount);
+		}
+	}
+
+	[JsonIgnore]
+	public decimal? BasePriceValue
+	{
+		get
+		{
+			return ParseNumber(basePrice);
+		}
+	}
+
+	/// <summary>
+	/// Null when the reply gives no liquidation price, which is not the same as a price of zero.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? LiquidationPriceValue
+	{
+		get
+		{
+			return ParseNumber(liquidationPrice);
+		}
+	}
+
 	[JsonProperty("liquidationState")]
 	public string LiquidationState
 	{
@@ -221,6 +257,33 @@
 		}
 	}
 
+	[JsonIgnore]
+	public decimal? PnlValue
+	{
+		get
+		{
+			return ParseNumber(pnl);
+		}
+	}
+
+	[JsonIgnore]
+	public decimal? MarginValue
+	{
+		get
+		{
+			return ParseNumber(margin);
+		}
+	}
+
+	[JsonIgnore]
+	public decimal? FreeMarginValue
+	{
+		get
+		{
+			return ParseNumber(freeMargin);
+		}
+	}
+
 	[JsonProperty("funding")]
 	public string Funding
 	{
@@ -246,4 +309,35 @@
 			unrealizedFunding = value;
 		}
 	}
+
+	[JsonIgnore]
+	public decimal? FundingValue
+	{
+		get
+		{
+			return ParseNumber(funding);
+		}
+	}
+
+	[JsonIgnore]
+	public decimal? UnrealizedFundingValue
+	{
+		get
+		{
+			return ParseNumber(unrealizedFunding);
+		}
+	}
+
+	/// <summary>
+	/// Reads with the invariant culture, so the machine's decimal separator plays no part. Null or
+	/// blank text gives null; any other text that is not a number throws a FormatException.
+	/// </summary>
+	private static decimal? ParseNumber(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return null;
+		}
+		return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
 }
